Opening the user guide does nothing at all when there is no active project or the project has no municipality type: no window, no message. The help command on the welcome page calls this same service, so a new user can easily hit it. Likewise, if the guide for Jerusalem or Tel Aviv cannot be loaded, the user only gets an error dialog, although a common guide exists. Help should open the common guide in both situations, from its first page when it replaces another guide. The error dialog should remain for when the common guide cannot be opened either.

The internal method reads the municipality type through a chain of null-conditional accesses, so muniType is null whenever the service, the active project, its data or the type itself is missing. The next statement is a bare return on that null. The caller gets a completed task and the user gets nothing, which looks exactly like a broken button. WelcomePageViewModel wires OpenHelpCmd to ShowUserGuideAsync() and discards the task, and a welcome page is probably the place where no project is active yet.

That return isn't even needed for the mapping. MapMuniTypeToFileName takes a nullable type, and its discard arm already sends null to common_user_guide. The early exit only stops the call from getting there. For this half of the problem, letting the null flow through is enough, and I don't want a second rule for "no project" that could drift away from the mapping.

The other half is about loading. Today one file name is derived, one fsPath and one packUri are built from it, and vm.LoadAsync tries those. The two sources are two locations for the same document, so they don't help when jer_user_guide.xps or ta_user_guide.xps is absent or damaged. The failure goes straight to the error handling, even though the common guide would still answer many questions. This relies on LoadAsync throwing when neither source works. The existing error handling around it implies that, but it still has to be checked in the view model.

I considered a File.Exists check before choosing the name. It would be wrong, because the document may live only as a pack resource and have no file on disk, and it would miss a document that exists but can't be read. Attempting the load and reacting to the exception covers every reason for failure with one path. I also considered passing more candidate paths to LoadAsync, but that changes another class's contract, and the service still wouldn't know which guide ended up on screen.

So I split the loading out. LoadGuideAsync takes a guide name and a page, builds the file name, path and URI, fills a new view model and loads it. LoadGuideOrCommonAsync calls it for the chosen guide and, if that throws, calls it again for COMMON_GUIDE. Each attempt gets a new XpsViewerViewModel, because one that failed halfway may hold partial state. The result carries both the view model and the name of the guide it holds.

The exception filter matters. When the chosen guide is already the common one, retrying the same document is pointless, so the filter lets the exception pass and it reaches the outer handler as before. When the chosen guide is another one and the common guide fails too, the second exception goes the same way. The first failure is logged on its own, otherwise a missing Jerusalem document would be hidden by the fallback and nobody would know to restore it.

Threading needs some care. The present line awaits LoadAsync with ConfigureAwait(false), so whatever follows may run off the UI thread. That is fine for the window, which goes through the dispatcher, but a second load started from there would run in a different context from the first. XPS documents in WPF tend to be tied to the thread that creates them, so I let both helpers keep the captured context. Only the outer await uses ConfigureAwait(false), and the existing comment about the continuation and the dispatcher stays true.

The start page is the one real design choice. Page 7 of the Tel Aviv guide has no known relation to page 7 of the common guide, so when the common guide replaces a failed one it opens at page 1. With no project, no other guide was ever selected, so the requested page is honoured in the common guide, just as it is for a project of type COMMON. The clamp for zero and below moves into LoadGuideAsync unchanged.

Some examples. With no active project and startPage 0, the present code returns at the null test; the new code maps null to common_user_guide, clamps 0 to 1 and opens that guide at page 1. With TEL_AVIV, startPage 7 and an unreadable ta_user_guide.xps, the present code ends in the failure dialog; the new code logs the failure, loads common_user_guide.xps and shows it at page 1. With JERUSALEM, startPage 3 and a healthy document, both versions open jer_user_guide.xps at page 3.

The user should be able to tell which guide is open. The title interpolates safeName, so I make that variable the name returned by the loader instead of the name that was asked for. After a fallback the title then says common_user_guide and doesn't claim to be a city guide. The sanitised name of the chosen guide becomes guideName, and sanitising still happens ahead of the try block, so an invalid name keeps reaching the caller as the comment there says.

The literal common_user_guide stands in the sanitiser's fallback and twice in the mapping. The filter now compares against that name, so a typo or a rename in one spot would cause a useless retry or a wrong match. One constant used in all of these places keeps them together. The public signatures don't change, so MainPanelViewModel's call with page 1 compiles as it does now. The comments that describe the silent return and the failure handling need to say what happens now.

Tests should pin down four cases: no municipality type opens the common guide at the requested page; a failing city guide leads to the common guide at page 1 with one logged error; a failing common guide is attempted once and ends in the dialog; and a loadable city guide never touches the common one. The service creates its view model and window directly, so these are probably manual checks for now, done by renaming a guide in both its resource and file location.

@@ -3,8 +3,9 @@
  * project's municipality type. Both public entry points lead into one internal method. It maps the
  * type to a file name, validates it, and builds both a pack resource URI and a file path under the
  * application folder. The view model then loads from either source before the window is created on
- * the UI dispatcher. Failures while loading or showing are logged and answered with a dialog when
- * a dispatcher exists.
+ * the UI dispatcher. The common guide stands in when no type is known or when the guide for the
+ * type cannot be loaded. A failure to load the common guide or to show the window is logged and
+ * answered with a dialog when a dispatcher exists.
  */
 using System;
 using System.IO;
@@ -30,8 +31,12 @@
         private static readonly string _docsBase =
             Path.Combine(AppContext.BaseDirectory, "PL", "assets", "doc", "USER_GUIDE");
 
+        // Guide that is not tied to a single municipality; also the fallback for the others
+        private const string COMMON_GUIDE = "common_user_guide";
+
         /// <summary>
-        /// Page numbers of zero or below are later clamped to 1.
+        /// Page numbers of zero or below are later clamped to 1. The page is ignored when the
+        /// common guide has to replace a guide that could not be loaded; it then opens at page 1.
         /// </summary>
         public Task ShowUserGuideAsync(int startPage)
             => ShowUserGuideInternalAsync(startPage);
@@ -44,33 +49,22 @@
             // 1) Resolve active project's municipality type
             var bl = HostApp.GetSrv<IProjectService>();
             MUNI_TYPE? muniType = bl?.ActiveProject?.Data?.MuniType;
-            // Without an active project, its data or a municipality type there is nothing to map,
-            // so the call returns without opening any window.
-            if (!muniType.HasValue) return;
+
+            // 2) Pick the guide. Without an active project, its data or a municipality type the
+            // mapping below yields the common guide, so help still opens.
 
             string name = MapMuniTypeToFileName(muniType); // e.g., COMMON_2 -> common_user_guide.xps
             // A name with characters other than letters, digits, '-', '_' or '.' throws here,
             // before the try block, so that exception reaches the caller rather than the error
             // dialog.
-            string safeName = SanitizeFileName(name);
-            // For example common_user_guide becomes common_user_guide.xps, while a name already
-            // ending in .xps in any letter case is kept as is.
-            string fileName = safeName.EndsWith(".xps", StringComparison.OrdinalIgnoreCase) ? safeName : (safeName + ".xps");
-
-            // 2) Prepare physical fallback path and pack resource URI
-            string fsPath = Path.Combine(_docsBase, fileName);
-            string packUri = $"{BASE_COMPONENT_URI}{fileName}";
+            string guideName = SanitizeFileName(name);
 
             try
             {
-                // 3) Prepare VM
-                var vm = new XpsViewerViewModel
-                {
-                    StartPage = startPage <= 0 ? 1 : startPage
-                };
+                // 3) Load the picked guide, or the common one in its place
                 // ConfigureAwait(false) lets the continuation run off the UI thread, which is why
                 // the window below is created through the dispatcher.
-                await vm.LoadAsync(packUri, fsPath).ConfigureAwait(false);      // resource or file
+                var (vm, safeName) = await LoadGuideOrCommonAsync(guideName, startPage).ConfigureAwait(false);
 
                 // 4) Show window on UI thread
                 var dispatcher = System.Windows.Application.Current?.Dispatcher
@@ -80,6 +74,7 @@
                     var win = new XpsViewerWindow
                     {
                         DataContext = vm,
+                        // safeName is the guide that was really loaded, so a fallback shows here.
                         Title = $"ماšـاŘـial User Guide {safeName}",
                         Width = 800,
                         Height = 600
@@ -103,11 +98,51 @@
             }
         }
 
+        /// <summary>
+        /// Loads the given guide, or the common guide when the given one cannot be loaded.
+        /// Returns the view model with the name of the guide it holds.
+        /// </summary>
+        private static async Task<(XpsViewerViewModel Vm, string GuideName)> LoadGuideOrCommonAsync(
+            string guideName, int startPage)
+        {
+            // No ConfigureAwait(false) here: a second load has to start in the same context as
+            // the first one.
+            try
+            {
+                return (await LoadGuideAsync(guideName, startPage), guideName);
+            }
+            catch (Exception ex) when (guideName != COMMON_GUIDE)
+            {
+                LogSrv.Instance.Error($"[XpsViewerSrv] Failed to load {guideName}, trying {COMMON_GUIDE}: {ex}");
+            }
+
+            // The requested page belongs to the other document, so start at the beginning.
+            return (await LoadGuideAsync(COMMON_GUIDE, 1), COMMON_GUIDE);
+        }
+
+        private static async Task<XpsViewerViewModel> LoadGuideAsync(string guideName, int startPage)
+        {
+            // For example common_user_guide becomes common_user_guide.xps, while a name already
+            // ending in .xps in any letter case is kept as is.
+            string fileName = guideName.EndsWith(".xps", StringComparison.OrdinalIgnoreCase) ? guideName : (guideName + ".xps");
+
+            // Physical fallback path and pack resource URI
+            string fsPath = Path.Combine(_docsBase, fileName);
+            string packUri = $"{BASE_COMPONENT_URI}{fileName}";
+
+            var vm = new XpsViewerViewModel
+            {
+                StartPage = startPage <= 0 ? 1 : startPage
+            };
+            await vm.LoadAsync(packUri, fsPath);      // resource or file
+            return vm;
+        }
+
         // Keep simple: only allow letters/digits/-_.
         private static string SanitizeFileName(string input)
         {
             // Null, empty or whitespace input falls back to the common guide name.
-            if (string.IsNullOrWhiteSpace(input)) return "common_user_guide";
+            if (string.IsNullOrWhiteSpace(input)) return COMMON_GUIDE;
             var s = input.Trim();
             foreach (var ch in s)
                 if (!(char.IsLetterOrDigit(ch) || ch == '-' || ch == '_' || ch == '.'))
@@ -120,10 +155,10 @@
         /// </summary>
         private static string MapMuniTypeToFileName(MUNI_TYPE? type) => type switch
         {
-            MUNI_TYPE.COMMON or MUNI_TYPE.COMMON_2 => "common_user_guide",
+            MUNI_TYPE.COMMON or MUNI_TYPE.COMMON_2 => COMMON_GUIDE,
             MUNI_TYPE.JERUSALEM => "jer_user_guide",
             MUNI_TYPE.TEL_AVIV => "ta_user_guide",
-            _ => "common_user_guide"
+            _ => COMMON_GUIDE
         };
     }
 }
